Clients that read the automated campaign template list through the web service cannot get field labels for a template's Name and Description. The read always runs with label population switched off, although each returned field has a place for its label. A client that wants to show captions has to hard-code them or find them elsewhere. Offer a separate service operation that returns the same template list with the field labels filled in, and reports errors in the same way. Existing callers must keep the current operation, with the same signature, results and unlabelled read.

CampaignAccessReadAutomatedCampaignTemplateList sets oCampaignAccess.PopulateFieldLabels to false and then calls ReadAutomatedCampaignTemplateList. That value is a literal, so no argument from the client can influence it. Further down, the copy into the service-side objects does include FieldLabel, for Name and for Description alike. The response therefore already has room for the labels, and the copying already carries them. The only thing that stops a client from getting them is the hard-wired false just before the read.

The simplest idea is to turn the flag to true, but that would change what every present caller receives. Label population is optional in the data layer, which suggests that it costs something, probably extra lookups per field. Clients that only need keys and values should not start paying for that, and some may treat a blank label as a cue to supply their own caption. The existing operation has to go on assigning false.

Adding a boolean parameter to the existing web method is no better. This is a SOAP operation, and its parameter list is part of the contract that clients generate proxies from. Two public web methods with the same name but different parameters are also awkward in this kind of service, because each then needs its own message name. A second operation with its own name avoids both problems: CampaignAccessReadAutomatedCampaignTemplateListWithFieldLabels takes the same login string, the same ref array and the same out error object, so a client can switch by changing just the name it calls.

I do not want two copies of the read and the long property-by-property mapping, since they would soon drift apart. The present body therefore becomes a private method, ReadAutomatedCampaignTemplates, which takes one extra argument, bPopulateFieldLabels. Both public operations are one-line calls into it, one passing false and the other true. The private method has no WebMethod attribute, so it does not appear in the service description. The local names and the mapping lines can stay as they are, because the private method keeps the parameter names ReturnValue and errMsg.

Take a login whose list holds one template, and suppose the data layer's label for its name field is "Template name". Under the present lines the flag is false, and ReturnValue[0].Name.FieldLabel is whatever an unlabelled read leaves there, probably null or an empty string. Under the new lines the old operation passes false and gets exactly that again. The new operation passes true, the flag is true before the list is fetched, and the existing assignment copies "Template name" into ReturnValue[0].Name.FieldLabel. Description goes the same way through its own assignment.

The flag has to be assigned before the read, and it must be assigned in both cases, not only when labels are wanted. If I set it only for the labelled read, the old operation would depend on the data layer's default, which I would have to check and which could change. Assigning the parameter unconditionally keeps the explicit false of today. For an empty list both operations give a zero-length array, since the array is sized to the list count whichever value the flag has.

Errors need no separate treatment. The shared method starts with errMsg set to null, fills Detail and Message when the data layer raises its own exception, and returns Success, which the wrappers pass straight back. Because ref and out are forwarded, the client's ReturnValue and errMsg are assigned just as they are now. If building labels can fail in ways that an unlabelled read cannot, an MxException from there reaches the client as an error message like any other.

I do not substitute FieldName when a label comes back blank. That would hide a missing label behind an internal name, and the client could no longer tell the two apart. Passing the value through unchanged is more honest, and a client that wants a fallback has FieldName in the same object. A short comment beside each FieldLabel assignment says that its content depends on the flag, because otherwise a reader could take a blank label for a mapping fault.

A test should pin down that the old operation still reads with PopulateFieldLabels false and the new one with it true, and that for the same login both return the same number of templates with the same keys and values. It should check the labels on Name and on Description separately, as they are copied by separate lines. A failing login through the new operation should return false with errMsg filled. It is also worth checking that the service description gains exactly one operation and that the old one's entry is unchanged.

@@ -4,9 +4,24 @@
     /// <summary>
     /// Returns true with ReturnValue filled on success; if the data layer throws MxException it
     /// returns false and fills errMsg instead, and any other exception escapes to the caller.
+    /// Field labels are not requested from the data layer; clients that need them call
+    /// CampaignAccessReadAutomatedCampaignTemplateListWithFieldLabels.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool CampaignAccessReadAutomatedCampaignTemplateList(string sLoginString, ref AutoCampaignTemplate[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return this.ReadAutomatedCampaignTemplates(sLoginString, false, ref ReturnValue, out errMsg);
+	}
+
+    /// <summary>
+    /// Reads the template list for both public operations, so that they share one mapping and
+    /// one way of reporting errors. It is not a web method itself.
+    /// </summary>
+    /// <param name="sLoginString">Login under which the list is read.</param>
+    /// <param name="bPopulateFieldLabels">True to have the data layer fill the field labels.</param>
+    /// <param name="ReturnValue">Receives the templates.</param>
+    /// <param name="errMsg">Null on success, otherwise the data layer's error.</param>
+    private bool ReadAutomatedCampaignTemplates(string sLoginString, bool bPopulateFieldLabels, ref AutoCampaignTemplate[] ReturnValue, out ErrorMessage errMsg)
 	{
 		bool Success = true;
 		errMsg = null;
@@ -17,8 +32,9 @@
 			Valraria.Data.CampaignAccess oCampaignAccess = oAddressBookMaster.CreateCampaignAccess(sLoginString);
 			
 			// The flag is set before the read so that it applies to the list fetched on the next
-			// line.
-			oCampaignAccess.PopulateFieldLabels = false;
+			// line. It is assigned in both cases, so that a read without labels does not depend on
+			// the data layer's default.
+			oCampaignAccess.PopulateFieldLabels = bPopulateFieldLabels;
 			Valraria.Data.AutoCampaignTemplateList oReturnValue = oCampaignAccess.ReadAutomatedCampaignTemplateList();
 			
 			// The array is sized to the list count, so an empty list yields a zero-length array,
@@ -45,6 +61,8 @@
 				ReturnValue[i].Name.Mandatory = oReturnValue[i].Name.Mandatory;
 				ReturnValue[i].Name.OptionListId = oReturnValue[i].Name.OptionListId;
 				ReturnValue[i].Name.ResourceId = oReturnValue[i].Name.ResourceId;
+				// The label is passed on as the data layer left it; expect one only when
+				// bPopulateFieldLabels is true.
 				ReturnValue[i].Name.FieldLabel = oReturnValue[i].Name.FieldLabel;
 				ReturnValue[i].Name.FieldName = oReturnValue[i].Name.FieldName;
 				ReturnValue[i].Name.Tag = oReturnValue[i].Name.Tag;
@@ -62,6 +80,7 @@
 				ReturnValue[i].Description.Mandatory = oReturnValue[i].Description.Mandatory;
 				ReturnValue[i].Description.OptionListId = oReturnValue[i].Description.OptionListId;
 				ReturnValue[i].Description.ResourceId = oReturnValue[i].Description.ResourceId;
+				// As for Name, expect a label only when bPopulateFieldLabels is true.
 				ReturnValue[i].Description.FieldLabel = oReturnValue[i].Description.FieldLabel;
 				ReturnValue[i].Description.FieldName = oReturnValue[i].Description.FieldName;
 				ReturnValue[i].Description.Tag = oReturnValue[i].Description.Tag;
@@ -80,4 +99,20 @@
 		}
 		return Success;
 	}
+
+    /// <summary>
+    /// Reads the same list as CampaignAccessReadAutomatedCampaignTemplateList, but asks the data
+    /// layer to fill FieldLabel for the Name and Description of each template. A label that the
+    /// data layer leaves blank is returned blank; FieldName is not put in its place.
+    /// Returns true with ReturnValue filled on success; if the data layer throws MxException it
+    /// returns false and fills errMsg instead, and any other exception escapes to the caller.
+    /// </summary>
+    /// <param name="sLoginString">Login under which the list is read.</param>
+    /// <param name="ReturnValue">Receives the templates with their field labels.</param>
+    /// <param name="errMsg">Null on success, otherwise the data layer's error.</param>
+    [System.Web.Services.WebMethod]
+    public bool CampaignAccessReadAutomatedCampaignTemplateListWithFieldLabels(string sLoginString, ref AutoCampaignTemplate[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return this.ReadAutomatedCampaignTemplates(sLoginString, true, ref ReturnValue, out errMsg);
+	}
 }
